When a slice module fails to rebuild, the console says almost nothing about which module or why. A missing MeshCombiner only shows up later as a bare NullReferenceException from RebuildModule. A missing or destroyed entry in moduleObjects fails the same way. An object with no mesh renderers at all is silently ignored. Failures should name the module by its order number and object, and point at the cause. Objects that contribute nothing should be flagged. An opt-in summary of what a rebuild touched would also help. None of this should change how rebuilding behaves or fails.

Today a Module is rebuilt in three steps: it reparents every entry of moduleObjects under itself, disables probes, motion vectors and shadows on every MeshRenderer beneath those entries, and finally calls moduleCombiner.Combine(orderNr). The builder fills moduleObjects, calls SetBuilder to locate the combiner, and then calls RebuildModule. Every step assumes its inputs are sound, and when they are not, the only signal is an exception thrown from deep inside the loop or the final call, with nothing identifying which of the many slice modules was at fault.

The most likely failure is the combiner. SetBuilder only assigns moduleCombiner through GetComponentInChildren when it is unset, and if that search finds nothing the field just stays null. The doc comment on RebuildModule already admits that the Combine call then throws. Nothing is reported at the moment the lookup fails, so the problem surfaces later in RebuildModule with no context. I want SetBuilder to warn, with the module as the log context, as soon as the search comes back empty. RebuildModule should then log an error naming the module right before the call that fails.

The second failure is a null or destroyed entry in moduleObjects. The first loop in RebuildModule dereferences moduleObjects[i].transform without any check, so such an entry throws before DisableMeshSettings ever runs. That also means the null skip inside DisableMeshSettings is effectively never reached on this path. Counting skips there would be dead diagnostics, so I put the check where the failure actually happens. In the reparenting loop, a null entry gets an error naming its index, just before the unchanged assignment throws as it does today.

I deliberately keep the exceptions. It is tempting to skip null entries or return early when the combiner is missing, but that changes behaviour. A builder that relies on the exception to stop, or a test expecting it, would silently get a half-built module instead. Logging first and then failing exactly as before keeps results and exceptions identical while making the console useful.

The third gap is quieter. DisableMeshSettings calls GetComponentsInChildren<MeshRenderer>(true) on each object. If an object has no MeshRenderer anywhere in its hierarchy, it is reparented, passed to the combiner, and contributes nothing. The cause is usually a wrong tag or layer selection upstream, so a warning per such object is worthwhile. I pass the object itself as the log context so clicking the message selects it.

I considered warning in SetBuilder when an object's root has no MeshRenderer, since that loop already calls GetComponent. But DisableMeshSettings deliberately looks through children, so a root without a renderer is perfectly normal for grouped props. That warning would mostly be noise, so the subtree check is the meaningful one. I leave SetBuilder's list logic alone.

For routine information I add an opt-in boolean field, off by default, so normal rebuilds stay silent. When it is on, DisableMeshSettings reports how many renderers it changed, and RebuildModule reports how many objects it is combining. I considered reusing showObjInModule for this. It is not read anywhere in this class, though, and its name suggests gizmo display, so repurposing it could surprise other code. A new serialized field with a default of false leaves existing scenes and prefabs unaffected.

All messages share one prefix with the order number and the GameObject name, produced by a small private helper. Several modules probably share similar names, since the builder creates one holder per slice, so including orderNr matters. Warnings and errors always pass this or the offending object as the context object so they can be traced in the hierarchy.

Two examples. First, a module with orderNr 3 whose combiner was never found. SetBuilder currently returns silently, and RebuildModule throws a NullReferenceException at the Combine call with no module identified. With the new lines, SetBuilder warns that module 3 has no MeshCombiner on itself or its children. RebuildModule then logs an error saying moduleCombiner is not set for module 3 and raises the same exception. Second, a module whose moduleObjects holds one object whose only child renderer is a SkinnedMeshRenderer. Today that passes unnoticed. Now one warning names that object, and with the opt-in flag the summary reports 0 renderers changed.

A test should pin down that the exceptions are unchanged: a null combiner still throws from RebuildModule, and a null entry still throws from the reparenting loop. Each case should also produce an error log containing the order number. An object with no renderers should produce exactly one warning. With the flag off, a clean rebuild should log nothing. I also update both doc comments: SetBuilder's now mentions the warning, and RebuildModule's mentions the error logged before the throw.

@@ -17,6 +17,12 @@
     public bool showObjInModule;
 
     /// <summary>
+    /// When set, RebuildModule logs how many objects it combines and how many renderers it changed.
+    /// Warnings and errors are logged regardless of this flag.
+    /// </summary>
+    public bool logRebuild;
+
+    /// <summary>
     /// Slice box; its z range (min, max] decided which meshes ModulBuilder placed in moduleObjects.
     /// </summary>
     public Vector3 boundryMin, boundryMax;
@@ -28,7 +34,7 @@
     /// <summary>
     /// The renderer list is cleared before returning; the lasting effect is finding moduleCombiner
     /// when unset, and GetComponentInChildren also searches this object, where ModulBuilder adds
-    /// it.
+    /// it. A warning is logged when no MeshCombiner is found.
     /// </summary>
     public void SetBuilder()
     {
@@ -41,8 +47,17 @@
         if (moduleCombiner == null)
         {
             moduleCombiner = GetComponentInChildren<MeshCombiner>();
+            if (moduleCombiner == null)
+            {
+                Debug.LogWarning(LogPrefix() + "no MeshCombiner found on this object or its children; RebuildModule will fail.", this);
+            }
         }
         mshList.Clear();
+    }
+
+    string LogPrefix()
+    {
+        return "Module " + orderNr + " (" + name + "): ";
     }
 
     void FlatHierarchy()
@@ -60,6 +75,7 @@
     void DisableMeshSettings()
     {
         int lenght = moduleObjects.Length;
+        int rendererCount = 0;
         for (int i = 0; i < lenght; i++)
         {
             GameObject go = moduleObjects[i];
@@ -70,6 +86,11 @@
             }
 
             MeshRenderer[] children = go.GetComponentsInChildren<MeshRenderer>(true);
+            if (children.Length == 0)
+            {
+                Debug.LogWarning(LogPrefix() + "object " + go.name + " has no MeshRenderer in its hierarchy and adds nothing to the combined mesh.", go);
+            }
+            rendererCount += children.Length;
             foreach (MeshRenderer _meshRenderer in children)
             {
                 _meshRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
@@ -79,21 +100,41 @@
                 _meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
             }
         }
+
+        if (logRebuild)
+        {
+            Debug.Log(LogPrefix() + "disabled probes, motion vectors and shadows on " + rendererCount + " renderers.", this);
+        }
     }
 
     /// <summary>
-    /// moduleCombiner must be set, as SetBuilder does, or the Combine call at the end throws.
+    /// moduleCombiner must be set, as SetBuilder does, or the Combine call at the end throws;
+    /// an error naming the module is logged first. A missing entry in moduleObjects is also
+    /// logged with its index before the reparenting throws.
     /// </summary>
     public void RebuildModule()
     {
         for (var i = 0; i < moduleObjects.Length; i++)
         {
+            if (moduleObjects[i] == null)
+            {
+                Debug.LogError(LogPrefix() + "moduleObjects[" + i + "] is missing; the rebuild cannot reparent it.", this);
+            }
             moduleObjects[i].transform.parent = this.gameObject.transform;
         }
         FlatHierarchy();
 
         DisableMeshSettings();
 
+        if (moduleCombiner == null)
+        {
+            Debug.LogError(LogPrefix() + "moduleCombiner is not set; call SetBuilder or add a MeshCombiner before RebuildModule.", this);
+        }
+        else if (logRebuild)
+        {
+            Debug.Log(LogPrefix() + "combining " + moduleObjects.Length + " objects.", this);
+        }
+
         moduleCombiner.Combine(orderNr);
     }
 }
